Options can be read, added and changed, but there is no way to get rid of one or to find out which ones exist. Today the only way to clear an option is to set it to an empty value, which still leaves the row in the file. If the file holds the same name twice, only the first row can ever be changed. Callers should be able to list the option names currently held and remove an option completely, every duplicate included, so that pruning stale settings needs no hand edits to the XML file.

The class keeps every option as a row in a ConfigValues table inside a DataSet named ConfigOpt. Initialize loads the XML file into it, or adds an empty ConfigValues table and throws when the file is missing. GetOption and SetOption both find rows by putting a RowFilter of the form OptionName='name' on the table's DefaultView. Store writes the whole DataSet back with WriteXml. The table can only grow: SetOption appends a row for a new name and overwrites the first matching row for a known name, and nothing ever takes a row out.

That causes two concrete gaps. First, an option that is no longer wanted can never disappear. The closest thing a caller can do is SetOption(name, ""), which leaves a row with an empty value that Store writes out again. Second, because SetOption only ever touches dv[0], a file that already holds the same name twice keeps the later duplicates forever. Neither GetOption nor SetOption can reach them.

A caller who wants to clean up also has no way to find out what is there. GetOption answers only for a name the caller already knows. The table that Initialize returns is the only handle on the raw rows, and it is the first table of the DataSet, which is only the same as ConfigValues if that happens to be the first table in the file. So listing the names belongs next to removing them: one lets the caller decide what is stale, the other acts on it.

For removal I want one public method, RemoveOption(string OptionName), that returns the number of rows it took out. Returning an int instead of void or bool lets a caller tell apart "was not there" (0), "removed the single entry" (1) and "cleaned up duplicates" (more than 1) without a second lookup. The method removes every matching row, not only the first. The whole point is that a later GetOption for the name returns an empty string, and leaving a duplicate behind would quietly bring the old value back.

To find the rows I reuse the same DefaultView and the same RowFilter expression as GetOption and SetOption. A name then matches for removal in exactly the cases where it matches for reading and writing, including the table's case-sensitivity rules. Building a different lookup, such as a Select call or a manual loop with string comparison, would risk a name that GetOption finds but RemoveOption does not, or the other way round. As in the other two methods, the filter stays on the shared view after the call.

Removing rows while walking a filtered view is the one tricky point. Once a row leaves the table it also leaves the view, so indexes shift under a forward loop. I first copy the matching DataRow objects into a List<DataRow> and then remove them from the table in a second pass. For the removal itself I use Rows.Remove rather than DataRow.Delete. Delete only marks a row, and depending on its state the row can linger in the Rows collection as Deleted, where reading a column throws. Rows.Remove takes it out completely, so nothing later has to know about deleted rows. The returned count is simply the size of that list.

For listing I add GetOptionNames() returning a string array. It walks the ConfigValues Rows collection directly instead of the view. That way the result does not depend on whatever filter the last GetOption, SetOption or RemoveOption left behind, and the method does not disturb that filter either. It skips any row whose RowState is Deleted as a safeguard, even though nothing in the class deletes rows that way. It reads OptionName through Convert.ToString, the same conversion GetOption uses for values, so a null cell becomes an empty string rather than an exception.

The list is distinct and keeps the order of first appearance. Duplicates in the file are exactly what a caller might want to detect, but a name list with repeats is awkward to act on. RemoveOption already handles every copy of a name, so one entry per name is enough. The distinct check follows the table's CaseSensitive flag: ordinal when it is true, ordinal ignoring case when it is false. This keeps "Path" and "path" from showing up as two names when the RowFilter treats them as one option.

Both new methods follow the file's error pattern: log through Common.objLogger.Write with a "Problem occurred in Configuration.<Method>" prefix, then rethrow a new Exception with the same text. If ConfigValues does not exist, for example because the loaded file held some other table, DSoptions.Tables["ConfigValues"] is null. The failure then surfaces the same way it already does in GetOption and SetOption, and I am not changing that behaviour here.

Nothing about the stored format changes. Store still writes the whole DataSet with WriteXml. Removed rows are simply no longer in the table, so they are not written. A removal, like a SetOption, stays in memory until Store runs. The existing methods keep their signatures, results and messages. I add a using for System.Collections.Generic for the two lists.

Several comments need to follow. The header comment lists what the class offers, so it should mention listing and removal. The comment after Initialize says GetOption and SetOption look up ConfigValues by name; the new methods do the same. The note in GetOption about a missing option returning an empty string now also covers a removed one. The note in SetOption should point out that only the first duplicate is updated and that RemoveOption clears them all. The Store comment should say that removed options are not written.

An example: suppose ConfigValues holds Path=C:\a, Path=C:\b and Mode=x, in that order. Today GetOption("Path") gives "C:\a". SetOption("Path", "") makes the first row empty, so GetOption("Path") gives "". Store still writes three rows, one of them Path=C:\b. With the new methods, GetOptionNames() gives "Path" and "Mode". RemoveOption("Path") returns 2. GetOption("Path") then gives "", GetOptionNames() gives only "Mode", and Store writes a single Mode row. A second RemoveOption("Path") returns 0 and changes nothing.

A test should pin down that RemoveOption returns the number of rows removed and clears every duplicate, and that it returns 0 for an unknown name. After removal GetOption should return "", and SetOption for the removed name should append a fresh row. GetOptionNames should be distinct, in first-appearance order, and unaffected by a RowFilter left on the view. A Store followed by a new Initialize on the same file should no longer contain the removed name.

@@ -2,11 +2,14 @@
  * Keeps application options as name/value rows in a DataSet that is loaded from and saved to an
  * XML file. Initialize must be called first: it records the file name and loads the file, or, when
  * the file is missing, adds an empty ConfigValues table before failing. GetOption and SetOption
- * then read and change the ConfigValues table in memory, and Store writes the whole DataSet back,
+ * then read and change the ConfigValues table in memory, GetOptionNames lists the option names held
+ * there and RemoveOption drops an option with all its duplicate rows, and Store writes the whole
+ * DataSet back,
  * either to the remembered file or to a new one. Every failure is logged and rethrown as a new
  * exception whose message starts with the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Configuration;
@@ -66,8 +69,8 @@
 
                 }
             
-                // Returns the first table; GetOption and SetOption look up ConfigValues by name
-                // instead.
+                // Returns the first table; GetOption, SetOption, RemoveOption and GetOptionNames
+                // look up ConfigValues by name instead.
                 return DSoptions.Tables[0];
             }
             catch (Exception ex)
@@ -95,7 +98,8 @@
             try
             {
                 mConfigFileName = ConfigFile;
-                // Writes the whole DataSet, with every table, not only ConfigValues.
+                // Writes the whole DataSet, with every table, not only ConfigValues. Options taken
+                // out with RemoveOption are no longer in the table, so they are not written.
                 DSoptions.WriteXml(ConfigFile);
             }
             catch (Exception ex)
@@ -123,7 +127,7 @@
                 }
                 else
                 {
-                    // A missing option gives an empty string, not an exception.
+                    // A missing or removed option gives an empty string, not an exception.
                     oOut = "";
                 }
                 return oOut;
@@ -146,7 +150,8 @@
                 DataView dv = DSoptions.Tables["ConfigValues"].DefaultView;
                 dv.RowFilter = "OptionName='" + OptionName + "'";
                 // For an existing name only the first matching row is updated; a new name appends
-                // a row. Either way the change stays in memory until Store is called.
+                // a row. Either way the change stays in memory until Store is called. Duplicate
+                // rows for a name are left alone here; RemoveOption clears all of them.
                 if (dv.Count > 0)
                 {
                     dv[0]["OptionValue"] = OptionValue;   
@@ -166,5 +171,79 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row of ConfigValues whose OptionName matches, not only the first one,
+        /// so a later GetOption for that name returns an empty string. Returns the number of
+        /// rows removed; a name that is not present gives 0. Like SetOption, the change stays
+        /// in memory until Store is called.
+        /// </summary>
+        public int RemoveOption(string OptionName)
+        {
+            try
+            {
+                DataTable dtConfigValues = DSoptions.Tables["ConfigValues"];
+                DataView dv = dtConfigValues.DefaultView;
+                // Same filter as GetOption and SetOption, so a name matches here exactly when it
+                // matches there.
+                dv.RowFilter = "OptionName='" + OptionName + "'";
+                // The matching rows are collected first, because removing a row from the table
+                // also drops it from the filtered view while it is being read.
+                List<DataRow> lstMatches = new List<DataRow>();
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    lstMatches.Add(dv[i].Row);
+                }
+                foreach (DataRow dr in lstMatches)
+                {
+                    // Rows.Remove takes the row out completely instead of marking it deleted,
+                    // so GetOptionNames and Store never meet it again.
+                    dtConfigValues.Rows.Remove(dr);
+                }
+                return lstMatches.Count;
+            }
+            catch (Exception ex)
+            {
+                Common.objLogger.Write("Problem occurred in Configuration.RemoveOption " + Environment.NewLine + ex.Message.ToString(), true);
+                throw new Exception("Problem occurred in Configuration.RemoveOption " + Environment.NewLine + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the option names held in ConfigValues, each once, in the order they first
+        /// appear, so a caller can find out which options exist before reading or removing
+        /// them. The rows are read directly, so a filter left on the DefaultView by GetOption,
+        /// SetOption or RemoveOption does not affect the result.
+        /// </summary>
+        public string[] GetOptionNames()
+        {
+            try
+            {
+                DataTable dtConfigValues = DSoptions.Tables["ConfigValues"];
+                // Names that the row filter treats as one option are listed once.
+                StringComparison cmpNames = dtConfigValues.CaseSensitive
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                List<string> lstNames = new List<string>();
+                foreach (DataRow dr in dtConfigValues.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string sName = Convert.ToString(dr["OptionName"]);
+                    if (!lstNames.Exists(n => string.Equals(n, sName, cmpNames)))
+                    {
+                        lstNames.Add(sName);
+                    }
+                }
+                return lstNames.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Common.objLogger.Write("Problem occurred in Configuration.GetOptionNames " + Environment.NewLine + ex.Message.ToString(), true);
+                throw new Exception("Problem occurred in Configuration.GetOptionNames " + Environment.NewLine + ex.Message.ToString());
+            }
+        }
+
     }
 }
